The payment tab can list every purchase item more than once. OnShow empties the list straight away, but the new items only arrive with the server info answer. If the tab is shown again before that answer, each answer adds a full set, so players see duplicates. While waiting, the list is also blank even when it was filled a moment earlier.

However often the tab is shown, the list should end up with one item per pay entry. The items from the last show should stay until the new ones replace them. A direct call to OnClear must still empty the list.

The tab fills its list in two steps that are separated in time. OnShow calls OnClear at once, which clears _pays and destroys every child of _contentSys. It then calls SetPayItem, which hands a callback to GetOrRequest, and the cloning happens inside that callback. When the server info is already there, the callback probably runs immediately and the two steps are as good as one. When it has to be requested, a gap opens between emptying and filling.

The duplicates come from that gap. The callback only ever adds: it walks PayConfig.PayList, adds each entry to _pays and instantiates an item under _contentSys, without looking at what is already there. It relies on the clearing done in OnShow, but that clearing belongs to the moment of the show and not to the moment of the fill. Two shows before the first answer mean two clears of an empty list followed by two fills.

Take a PayList of 6 entries and a player who opens the tab, leaves and comes back before the answer arrives. Under the present lines both OnClear calls find nothing new to remove, the first answer adds 6 items and the second adds 6 more, so _contentSys holds 12 and _pays holds 12. With the new lines the first answer clears and adds 6, the second finds _fillPending false and returns, and both counts stay at 6.

The blank list has the same root. Suppose those 6 items are on display from an earlier show and the tab is shown again with a request that takes a second. Today the 6 items go away at the start of that second and the player looks at an empty scroll view until the answer comes. If it never comes, the list stays empty. With the clearing moved next to the filling, the 6 old items remain until 6 new ones take their place. The very first show still starts empty, because there is nothing to keep.

So the main step is to make emptying and filling one operation. FillList calls OnClear and then adds one item per entry, and it runs only from the callback. That alone rules out duplicates, since every fill replaces whatever was there. The cloning of a single item goes into AddItem, with the same sequence as now: instantiate under _contentSys, activate, SetInfo, PlayEffect.

I still want _fillPending on top of that. Without it, two overlapping shows would build the list twice, and PlayEffect would start over on a second set of items shortly after the first appeared. OnShow sets the flag, the first answer to arrive takes it down and fills, and later answers do nothing until the next show. The flag has to go up before SetPayItem is called, because a callback that runs immediately would otherwise find it false and skip the fill.

The obvious alternative is a counter that lets only the answer to the newest request through. I decided against it because it depends on how GetOrRequest treats a second call while a request is under way, which still has to be checked. If it dropped the later callback, the counter would reject the only answer that arrives and the list would never fill. With the flag, any answer after a show is good enough, and the server info should probably be the same whichever request delivers it.

Another option is to keep the item objects and call SetInfo on them again, which would save the cloning. I am leaving that alone. SetInfo probably wires up the item's button as well as its texts, and calling it twice on one item could attach the purchase handler twice. On a payment screen that is a poor trade for a few instantiations, so each fill keeps creating fresh items.

Moving OnClear into the fill brings one detail forward. Destroy is deferred to the end of the frame, so old and new items now always share _contentSys for the rest of the frame in which the answer arrives. A layout pass or an effect that starts in that frame could see both sets. OnClear therefore deactivates each child before destroying it, which keeps the old ones out of the layout. The index loop remains correct, since neither deactivating nor the deferred Destroy changes childCount while it runs.

OnClear is public, so it has to keep its meaning for anyone who calls it: it still clears _pays and removes all items. I considered letting it also cancel a pending fill, but today an answer that arrives after a clear does fill the list, and a caller may lean on that. I keep that behaviour and state it in the summary. The tab itself is attached through AddBehaviour to the Tab_Gold object, and nothing about that attachment has to change. The comment at the top of the file says that OnShow clears the old items first, which stops being true, so it needs new wording.

A test should hold back the server info answers and release them by hand. Two shows followed by two answers must leave one item per entry, with _pays of the same length. A show on a filled list must leave the old items alone until the answer, and then only new ones may remain once the frame is over. An immediate answer must fill the list within OnShow, a second complete show must rebuild it, and OnClear on a filled list must leave it empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the payment tab: a list of purchase items cloned from a template, and a banner showing
- * the VIP shop level and experience progress. OnShow clears the old items, requests server info,
- * then builds one item per PayConfig entry. A push listener attached in Awake refreshes the banner
+ * the VIP shop level and experience progress. OnShow requests server info and, once it is there,
+ * swaps the old items for one new item per PayConfig entry. Until then the items of the last show
+ * stay in place. A push listener attached in Awake refreshes the banner
  * whenever VipShop data arrives.
  */
 using System;
@@ -15,6 +16,11 @@
 	/// Filled in parallel with the cloned items and emptied by OnClear.
 	/// </summary>
 	List<P_Pay> _pays = new List<P_Pay>();
+	/// <summary>
+	/// True from OnShow until the first server info answer fills the list. Shows that overlap
+	/// share that one fill, and the answers that come after it are ignored.
+	/// </summary>
+	bool _fillPending;
 	Text _Intimacy;
 	Slider _intimacyProc;
 	Text _intimacyProcText;
@@ -44,6 +50,13 @@
 		//检查服务器信息
 		MainContext.Instance.GetModule<ServerInfoOpen>().GetOrRequest((data) =>
 			{
+				// An earlier answer has already filled the list for the latest show.
+				if (!_fillPending)
+				{
+					return;
+				}
+				_fillPending = false;
+
 				P_Pay[] pays = PayConfig.PayList;
 				for (int i = 0; i < pays.Length; i++)
 				{
@@ -57,36 +70,60 @@
 						pays[i]._desc = Lang.Get("可以获得300氪晶");
 					}
 				}
-				for (int i = 0; i < pays.Length; i++)
-				{
-					_pays.Add(pays[i]);
-					// Items are created inside the server-info callback, so the list stays empty
-					// until that request completes.
-					_PayItem item = new _PayItem(GameObject.Instantiate(_itemPfb.transform.gameObject, _contentSys).transform);
-					item.transform.gameObject.SetActive(true);
-					item.SetInfo(pays[i]);
-					item.PlayEffect();
-				}
+				FillList(pays);
 					
 			});
 
 				
 	}
 
+	/// <summary>
+	/// Swaps the whole list in one go, so that it never holds the items of two shows.
+	/// </summary>
+	void FillList(P_Pay[] pays)
+	{
+		OnClear();
+		for (int i = 0; i < pays.Length; i++)
+		{
+			_pays.Add(pays[i]);
+			AddItem(pays[i]);
+		}
+	}
+
+	/// <summary>
+	/// Clones the template for one pay entry and puts it at the end of the list.
+	/// </summary>
+	void AddItem(P_Pay pay)
+	{
+		_PayItem item = new _PayItem(GameObject.Instantiate(_itemPfb.transform.gameObject, _contentSys).transform);
+		item.transform.gameObject.SetActive(true);
+		item.SetInfo(pay);
+		item.PlayEffect();
+	}
+
+	/// <summary>
+	/// Empties the list. A fill that OnShow has asked for still takes place when its answer
+	/// arrives.
+	/// </summary>
 	public void OnClear()
 	{
 		_pays.Clear();
 		for (int i = 0; i < _contentSys.childCount; i++)
 		{
 			// Destroy is deferred to the end of the frame, so the index loop sees a constant
-			// childCount.
-			UnityEngine.Object.Destroy(_contentSys.GetChild(i).gameObject);
+			// childCount. New items join the list in this same frame, so each old one is
+			// hidden at once to keep it out of the layout.
+			GameObject child = _contentSys.GetChild(i).gameObject;
+			child.SetActive(false);
+			UnityEngine.Object.Destroy(child);
 		}
 	}
 
 	public override void OnShow()
 	{
-		OnClear();
+		// The old items stay until the answer arrives; FillList replaces them. The flag goes up
+		// first because the answer may come before SetPayItem returns.
+		_fillPending = true;
 		SetPayItem();
 		Set_IntimacyInfo();
 	}
